The invoice tests can only build lines taxed at exactly a tenth of their total. An untaxed line, a line at another rate, or an invoice mixing the two is never saved, so nothing would show if the listed net price ignored what each line carries.

Let a test choose the tax of each line, and cover untaxed, mixed and differently taxed invoices through saving and listing. Tests that ask for no particular rate must keep getting a tenth, with their calls unchanged. Writing another invoice test should not mean copying the header set-up again.

The amounts on every test invoice come from Lines. For each tuple of SnEntity, Few and UnitPrice it works out the total, then sets Tax to that total divided by 10 and NetPrice to that total times 1.1m. Both factors are literals inside the projection, so a test has no way to ask for anything else.

That matters because of what the listing check can prove. The invoice T-100 has lines of 2000 and 1500, and the test expects 3500 as TotalPrice and 3850 as NetPrice. A listing that summed the lines' own net amounts gives 3850, but so does one that took the total and added a flat tenth. With one rate everywhere the two cannot be told apart.

Mixed rates separate them. If the line of 2000 is taxed at 10 percent and the line of 1500 at nothing, the sum of the nets is 2200 plus 1500, which is 3700, while a flat tenth on the whole would still say 3850. Swapping the rates gives 2000 plus 1650, which is 3650. Having both cases also catches a listing that applies the first line's rate to everything.

I can't simply widen the tuple that Lines takes. Other test classes call EFactorDataTests.Lines with three-value tuples and hand the table straight to UpdateData, and those calls have to compile and produce the same amounts. So Lines keeps its name, its parameter and its meaning, and the arithmetic moves to a sibling, LinesTaxedAt, whose tuples carry a fourth value, TaxPercent. Lines passes 10 for each line.

A single rate argument for the whole table would be smaller, but it could not describe the mixed invoice, which is the most telling case. Setting Tax and NetPrice on the finished table from inside a test would work too, yet it would leave each test to keep the two columns consistent by hand. A value per line keeps that arithmetic in one place and reads naturally next to quantity and price.

I express the rate in percent rather than as a fraction. A call can then say 0, 9 or 10 with plain integers, which convert to decimal inside the tuple, and a theory can feed them directly, since attribute arguments cannot be decimals. The tax is the total times the percent divided by 100, in decimal throughout, so no binary rounding enters after the total has been converted.

For the existing callers the values do not move. The line (1, 2, 1000) gives a total of 2000, a tax of 200 and a net of 2200 under the present lines. Under the new ones it gives 2000 times 10 over 100, again 200, and the net is the total plus the tax, again 2200. The net may carry a different number of trailing decimal zeros, but decimal equality ignores those.

At other rates the same line behaves as one expects. With 0 percent the tax is 0 and the net stays 2000, and with 9 percent the tax is 180 and the net is 2180. The remaining columns keep their names, order and constants, including iStatus as a byte of 1, and the table is still called tFactor. That is important because the table is probably passed to a stored procedure that cares about its shape.

The new test needs an invoice header, and the present code already writes the same one out twice, for T-100 and for T-200, with only the number differing. A third copy would be the wrong way to grow this, so NewFactor takes the number and returns a cFactor with those header fields set. The field values and the date expression are carried over as they are, and both existing tests start from it.

Finding the saved invoice in the list is repeated as well, once before and once after the confirmation of T-100. ListedInvoice holds that query and the choice by serial. I pass the dataset in rather than creating one inside, because the existing test lists into the same ds.dt twice, and its Single call would fail if the second listing left the earlier row behind. A fresh dataset per call would quietly lose that check.

The test that pins the result is a theory over four invoices with the same two lines, so TotalPrice is 3500 every time and only the net varies. Untaxed gives 3500, the two mixed cases give 3700 and 3650, and 9 percent on both gives 2180 plus 1635, which is 3815. Each case also reads the invoice back and expects two detail rows, so an untaxed line that was silently dropped would show.

A second, smaller test looks at the built rows without saving anything. It fixes the default at a tenth and checks the table name, then checks the untaxed line and the 9 percent line. If someone later changes the default rate, this fails next to the cause, instead of surfacing as a wrong sum in some other class that relies on Lines.

Saved invoices stay in the shared database, so the new cases use numbers of their own, T-901 to T-904. They are saved but not confirmed, which keeps them out of whatever later steps work on confirmed invoices. It still has to be checked that no other class in the collection counts all stored invoices, although tests there probably have to tolerate each other's invoices already.

One assumption remains: that the save procedure accepts a line with a tax of 0 and stores the amounts as sent. The present 3850 agrees with that but does not prove it. If the procedure works out tax by itself, the theory will say so, and that is precisely the behaviour these tests ought to make visible. The opening comment also gains a mention of the tax rates, since it lists what the tests cover.

@@ -3,9 +3,10 @@
  * fixture starts that server with the eFactor script and points the global connection string at
  * it. It then reads the stored-procedure parameters and logs the admin in, so every test in the
  * "eFactor" collection runs with that session and company 1 in global state. Tests add, edit and
- * delete units and customers, save, read, confirm and export an invoice, and query the dashboard,
- * checking error numbers and the shared base-data tables. Saved invoices stay in the shared
- * database, so tests find theirs by number and serial.
+ * delete units and customers, save, read, confirm and export an invoice, save invoices whose lines
+ * are taxed at different rates, and query the dashboard, checking error numbers and the shared
+ * base-data tables. Saved invoices stay in the shared database, so tests find theirs by number and
+ * serial.
  */
 using System;
 using System.Data;
@@ -188,31 +189,61 @@
             Assert.Equal("Sn->" + sn, cSetRef.GetCustomerName(sn));
         }
 
-        /// <summary>Lines as fmFactorUpdate sends them (iStatus 1 = added), in its table tFactor.</summary>
-        internal static DataTable Lines(params (int SnEntity, double Few, double UnitPrice)[] lines)
-        {
-            // Each line's total is Few × UnitPrice, tax a tenth of it and net 1.1 times it; for
-            // example (1, 2, 1000) gives 2000, 200 and 2200. The other amounts are zero, the
+        /// <summary>
+        /// Lines as fmFactorUpdate sends them (iStatus 1 = added), in its table tFactor, each taxed
+        /// at a tenth of its total.
+        /// </summary>
+        internal static DataTable Lines(params (int SnEntity, double Few, double UnitPrice)[] lines) =>
+            LinesTaxedAt(lines.Select(l => (l.SnEntity, l.Few, l.UnitPrice, 10m)).ToArray());
+
+        /// <summary>
+        /// The same table with the tax of each line given in percent of its total; 0 leaves the
+        /// line untaxed.
+        /// </summary>
+        internal static DataTable LinesTaxedAt(params (int SnEntity, double Few, double UnitPrice, decimal TaxPercent)[] lines)
+        {
+            // Each line's total is Few × UnitPrice and its net is total plus tax; for example
+            // (1, 2, 1000, 9) gives 2000, tax 180 and net 2180. The other amounts are zero, the
             // description is empty and every line has iStatus 1.
-            DataTable t = lines.Select(l => new
+            DataTable t = lines.Select(l =>
             {
-                Sn = 0, l.SnEntity, l.Few, l.UnitPrice, TotalPrice = (decimal)(l.Few * l.UnitPrice), FractPrice = 0m,
-                Tax = (decimal)(l.Few * l.UnitPrice) / 10, LegalInc = 0m, LegalDec = 0m, NetPrice = (decimal)(l.Few * l.UnitPrice) * 1.1m,
-                sscv = 0d, nw = 0d, odr = 0d, odam = 0m, olr = 0d, olam = 0m, iStatus = (byte)1, sDescription = "", AmountPaid = 0m
+                decimal total = (decimal)(l.Few * l.UnitPrice), tax = total * l.TaxPercent / 100;
+                return new
+                {
+                    Sn = 0, l.SnEntity, l.Few, l.UnitPrice, TotalPrice = total, FractPrice = 0m,
+                    Tax = tax, LegalInc = 0m, LegalDec = 0m, NetPrice = total + tax,
+                    sscv = 0d, nw = 0d, odr = 0d, odam = 0m, olr = 0d, olam = 0m, iStatus = (byte)1, sDescription = "", AmountPaid = 0m
+                };
             }).LINQResultToDataTable();
             t.TableName = "tFactor";
             return t;
         }
 
+        /// <summary>An unsaved invoice for customer 1, dated today, with the given number.</summary>
+        static cFactor NewFactor(string sNumber)
+        {
+            var factor = new cFactor();
+            var h = factor.HeaderData;
+            h.iPattern = 1; h.inty = 1; h.iTypeFactor = 1; h.iStatus = 5; h.iTypePay = 1; h.SnCust = 1; h.sNumber = sNumber;
+            h.iDate = alrato.Global.cFunctions.ConvertsDateToiDate(alrato.Global.cVariable.sCurrDay.ToString());
+            return factor;
+        }
+
+        /// <summary>Lists the invoices with this number into ds.dt and returns the row of serial sn.</summary>
+        static DataRow ListedInvoice(cFactor factor, dsFactor ds, string sNumber, int sn)
+        {
+            // A number range of one number and dates 0 to 99999999 list the invoice; Single then
+            // picks it by serial.
+            factor.GetData(0, ds.dt, sNumber, sNumber, 0, 99999999, 0, 0, 0);
+            return ds.dt.Rows.Cast<DataRow>().Single(r => (int)r["Sn"] == sn);
+        }
+
         [Fact]
         public void InvoiceIsSavedReadBackConfirmedAndBuiltForTheTaxSystem()
         {
             // Loads customers into the shared table first; the invoice below is for customer 1.
             new cCustomer().GetData(cVariable.dsBaseData.dtCustomer);
-            var factor = new cFactor();
-            var h = factor.HeaderData;
-            h.iPattern = 1; h.inty = 1; h.iTypeFactor = 1; h.iStatus = 5; h.iTypePay = 1; h.SnCust = 1; h.sNumber = "T-100";
-            h.iDate = alrato.Global.cFunctions.ConvertsDateToiDate(alrato.Global.cVariable.sCurrDay.ToString());
+            var factor = NewFactor("T-100");
             // Two lines: 2×1000 + 3×500 = 3500 total, and with the tenth Lines adds as tax, 3850
             // net.
             factor.UpdateData(1, 0, 0, Lines((1, 2, 1000), (2, 3, 500)));
@@ -227,10 +258,7 @@
             Assert.Equal("T-100", factor.HeaderData.sNumber);
             Assert.Equal(1, factor.HeaderData.SnCust);
 
-            // The number range T-100 to T-100 and dates 0 to 99999999 list this invoice; Single
-            // then picks it by serial.
-            factor.GetData(0, ds.dt, "T-100", "T-100", 0, 99999999, 0, 0, 0);
-            var row = ds.dt.Rows.Cast<DataRow>().Single(r => (int)r["Sn"] == sn);
+            var row = ListedInvoice(factor, ds, "T-100", sn);
             Assert.Equal(3500m, row["TotalPrice"]);
             Assert.Equal(3850m, row["NetPrice"]);
             Assert.Equal("علی رضایی", row["sName"]);
@@ -240,8 +268,7 @@
             // shows a mismatched value is refused.
             factor.UpdateData(4, sn, (long)row["iDateLastOp"], null);
             Assert.Equal(0, factor.ErrorNumber);
-            factor.GetData(0, ds.dt, "T-100", "T-100", 0, 99999999, 0, 0, 0);
-            row = ds.dt.Rows.Cast<DataRow>().Single(r => (int)r["Sn"] == sn);
+            row = ListedInvoice(factor, ds, "T-100", sn);
             Assert.Equal("تایید شده", row["sStatus"]);
 
             DataTable master = new DataTable(), detail = new DataTable(), pay = new DataTable(), goods = new DataTable();
@@ -256,10 +283,7 @@
         [Fact]
         public void StaleLastOperationTimeIsRefusedWithTheProcedureMessage()
         {
-            var factor = new cFactor();
-            var h = factor.HeaderData;
-            h.iPattern = 1; h.inty = 1; h.iTypeFactor = 1; h.iStatus = 5; h.iTypePay = 1; h.SnCust = 1; h.sNumber = "T-200";
-            h.iDate = alrato.Global.cFunctions.ConvertsDateToiDate(alrato.Global.cVariable.sCurrDay.ToString());
+            var factor = NewFactor("T-200");
             factor.UpdateData(1, 0, 0, Lines((1, 1, 100)));
             int sn = (int)factor.Sn;
 
@@ -268,6 +292,44 @@
             factor.UpdateData(4, sn, 1, null);
             Assert.True(factor.ErrorNumber > 0);
             Assert.NotEqual(string.Empty, factor.ErrorMessage);
+        }
+
+        [Fact]
+        public void LinesAreTaxedAtATenthUnlessARateIsGiven()
+        {
+            DataTable plain = Lines((1, 2, 1000));
+            Assert.Equal("tFactor", plain.TableName);
+            Assert.Equal(200m, plain.Rows[0]["Tax"]);
+            Assert.Equal(2200m, plain.Rows[0]["NetPrice"]);
+
+            DataTable rated = LinesTaxedAt((1, 2, 1000, 0), (1, 2, 1000, 9));
+            Assert.Equal(0m, rated.Rows[0]["Tax"]);
+            Assert.Equal(2000m, rated.Rows[0]["NetPrice"]);
+            Assert.Equal(180m, rated.Rows[1]["Tax"]);
+            Assert.Equal(2180m, rated.Rows[1]["NetPrice"]);
+        }
+
+        [Theory]
+        [InlineData("T-901", 0, 0, 3500)]
+        [InlineData("T-902", 10, 0, 3700)]
+        [InlineData("T-903", 0, 10, 3650)]
+        [InlineData("T-904", 9, 9, 3815)]
+        public void InvoiceNetFollowsTheTaxOfEachLine(string sNumber, int firstPercent, int secondPercent, int net)
+        {
+            var factor = NewFactor(sNumber);
+            // The lines total 2000 and 1500 in every case, so only the tax moves the net.
+            factor.UpdateData(1, 0, 0, LinesTaxedAt((1, 2, 1000, firstPercent), (2, 3, 500, secondPercent)));
+            Assert.True(factor.ErrorNumber == 0, factor.ErrorMessage + factor.ErrorMessageBase);
+            int sn = (int)factor.Sn;
+
+            var ds = new dsFactor();
+            // An untaxed line must be stored like any other.
+            factor.GetDataFactor(2, sn, ds.dtDetail);
+            Assert.Equal(2, ds.dtDetail.Rows.Count);
+
+            var row = ListedInvoice(factor, ds, sNumber, sn);
+            Assert.Equal(3500m, row["TotalPrice"]);
+            Assert.Equal((decimal)net, row["NetPrice"]);
         }
 
         [Fact]
